The refusal test for the curve form leaves only the last count box empty, so a form that accepted a blank in any of the other four would still pass. Every count box should be shown to refuse an empty value, with nothing saved.

The test is named for an empty title or count, yet its count half blanks only txteveryCon, clicks 保存关闭 and expects 请输入有效的数字. The other four boxes hold 1, 2, 3 and 4 whenever a save is refused there. If the form checked only the last box, or read a blank txtsecondCon as 0, this test would not notice.

I want the same check for each box in turn. The names already exist as a local array in Fill, so I lift that array into a static field and let both Fill and the test use it; a second list in the test could drift from the first. Separate parameterised cases would report each box on its own, but they would repeat the names, and a loop fits the existing single before-and-after row count. Passing the box name to the IsDisposed assertion says which box let a save through, and that assertion goes first because reading the status text of a closed form is probably unreliable.

One trap is the status text. After txtsecondCon is refused, the label already says 请输入有效的数字, so a silent refusal for txtthirdCon would pass on the leftover text. Each round therefore first saves with an empty title and expects 曲线名称不能为空, then fills the title in and blanks one box. The number message must then be fresh.

With txteveryCon blank, the expectation is the same as now. With txtsecondCon blank and the rest 2, 3, 4, 5, nothing is tried today; afterwards the form must stay open and show the number message. I expect the form to treat all five boxes alike, but that still has to be checked by running it. The comment about the row count speaks of two refused saves, so its wording has to cover all of them.

@@ -60,9 +60,13 @@
         {
             form.Controls["txttitle"].Text = title;
             form.Controls["txtremark"].Text = remark;
-            string[] boxes = { "txtsecondCon", "txtthirdCon", "txtfourthCon", "txtfifthCon", "txteveryCon" };
-            for (int i = 0; i < boxes.Length; i++) form.Controls[boxes[i]].Text = days[i].ToString();
+            for (int i = 0; i < CountBoxes.Length; i++) form.Controls[CountBoxes[i]].Text = days[i].ToString();
         }
+
+        /// <summary>
+        /// The five count boxes, in the order in which Fill takes their values.
+        /// </summary>
+        static readonly string[] CountBoxes = { "txtsecondCon", "txtthirdCon", "txtfourthCon", "txtfifthCon", "txteveryCon" };
 
         /// <summary>
         /// The status text is the only Label inside the lbltimer control on the Bar.
@@ -142,7 +146,7 @@
         [Fact]
         public void Empty_title_or_count_is_refused_and_nothing_is_saved()
         {
-            // Row counts before and after show that neither refused save inserted anything.
+            // Row counts before and after show that none of the refused saves inserted anything.
             int before = new BLL.o_curves().GetAllList().Tables[0].Rows.Count;
             using (var form = Open(1, null))
             {
@@ -152,12 +156,20 @@
                 Assert.Equal("曲线名称不能为空", Message(form));
                 Assert.False(form.IsDisposed);
 
-                Fill(form, "曲线", "备注", 1, 2, 3, 4, 5);
-                // An empty count box is refused with the number message.
-                form.Controls["txteveryCon"].Text = "";
-                Click(form, "保存关闭");
-                Assert.Equal("请输入有效的数字", Message(form));
-                Assert.False(form.IsDisposed);
+                // Each count box left empty on its own is refused with the number message. The empty
+                // title comes first so that the message cannot be left over from the previous box.
+                foreach (string name in CountBoxes)
+                {
+                    Fill(form, "", "备注", 1, 2, 3, 4, 5);
+                    Click(form, "保存关闭");
+                    Assert.Equal("曲线名称不能为空", Message(form));
+
+                    form.Controls["txttitle"].Text = "曲线";
+                    form.Controls[name].Text = "";
+                    Click(form, "保存关闭");
+                    Assert.False(form.IsDisposed, name);
+                    Assert.Equal("请输入有效的数字", Message(form));
+                }
             }
             Assert.Equal(before, new BLL.o_curves().GetAllList().Tables[0].Rows.Count);
         }
